The download and print timers are the program's hot path: they fire for as long as it runs, and both ticks work over every stored payment. We want to speed them up, but the tests only ever feed them two or three payments. A faster tick that stores a payment twice, prints two labels at once, skips one or breaks the grid's newest-first order would still pass. Before that work starts, the tests need to cover a backlog of about a hundred payments through download, restart, printing and listing. That way a faster tick is held to today's results.

The work I want to make safe is a speed-up of the two timer ticks. A download tick pulls the recent payments the account file holds into the database and reloads the grid. A print tick finds the next unprinted payment, prints its label and marks it printed. Both run again and again. Per tick they probably scan all stored rows, so their cost grows with the number of payments. That is the natural thing to tune. The tests around these ticks, though, use at most three payments: TwoPayments, the A/B/OLD set in DownloadStoresNewPaymentsOnce and a single payment in the configuration test. Only ShowLast100ShowsTheNewestHundredAndShowAllEvery builds a real backlog, and it checks only the list buttons.

That leaves gaps. With two payments, a print tick that takes the first two unprinted rows, or one that stops after the first, is caught only because the existing test checks exactly A then B. With a hundred payments waiting, nothing checks that each tick prints one label and no more. Nothing checks that every payment gets printed exactly once. Nothing checks that the printed flags all end up set. On the download side, nothing checks that a large first download stores one transaction and one item row per payment. Nothing checks that repeated ticks over the same backlog leave both tables alone. So I add cases at that volume, and they become the bar a faster tick has to clear.

The backlog is already written out in ShowLast100. It builds 101 payments T0 to T100, one second apart from 25 minutes ago, with payers P0 onwards and one Widget each. I lift that expression into a static helper next to TwoPayments, called with the count, so every new case uses the same backlog and that test reads more simply. The 25-minute start stays. The DownloadStoresNewPaymentsOnce comment says that OLD, at 40 minutes, is not stored by the first download while A at 20 minutes is. So the whole backlog lies inside the first download's window, just as it does today.

For the download tick, the new case asserts the first status starts with "101 Transaction(s) Downloaded (". It asserts that readDB sees 101 rows in transactions and 101 in PaymentItemType, since each backlog payment has one item. It then downloads twice more and checks the same two counts, followed by the "No new transactions to download (" status. I deliberately copy the existing test's rhythm of two repeat downloads before checking that status. That test does not check the status after a single repeat, and I don't want to pin something it leaves open.

For restart, the case downloads the backlog, restarts, checks the 101 stored rows and clicks Show All. It then expects 101 grid rows with p100@example.org in row 0 and p0@example.org in row 100. I click Show All rather than trusting the grid straight after the restart. Nothing in the current tests says whether the start view holds all payments or only the latest hundred, and I only want to assert what the file already implies. ShowLast100 shows that the list is newest first, P100 at row 0. I also sharpen that test itself: after Show All it now checks that row 100 holds p0@example.org, not just the count of 101. If a faster reload dropped the oldest row, or returned rows in insert order, the count alone would not catch it.

The print case matters most. It downloads the backlog and runs 101 print ticks. After each tick it counts the "[transactionId] " labels in the captured console and expects that count to equal the tick number. After tick 1 the count is 1 and after tick 3 it is 3. A tick that printed two labels at once would fail at the first tick where it happened, and the message names the tick. After the loop, each of "[transactionId] T0" to "[transactionId] T100" with a trailing NL must occur exactly once. Every Printed value read back must be true. One more tick must leave the captured text unchanged, which mirrors the idle check in PrintTimerPrintsEachUnprintedPaymentOnce at volume.

The trailing NL in that search string matters. Searching for "[transactionId] T1" alone would also match T10 to T19 and T100, so T1 would count 12 times. With NL attached it counts only itself.

Counting occurrences needs a small static helper. It walks the text with IndexOf using ordinal comparison and steps past each match, so overlaps are never counted. Ordinal is the right choice because the labels are fixed ASCII text and a culture-aware search has no place there.

I deliberately do not assert the order in which the backlog prints. The only evidence is that A prints before B. A is both the older payment and the lower ID, so the file cannot tell whether printing goes by date or by ID. For T0 to T100 the two orders differ, because T10 sorts before T2 as text. Claiming one of them would pin a behaviour I do not know. Once per payment and once per tick is the promise the faster tick must keep. The order stays the concern of the existing two-payment test.

The Printed check casts each read row to object[] and then its first cell to bool. The existing print test compares those same cells with true, so they come back as booleans. I also keep the print case at 101 payments rather than something smaller. The point is a backlog larger than the list buttons' hundred, and writing 101 labels to the captured console costs little next to the Restart calls other tests already make.

Nothing else changes. TwoPayments, the Harness calls and every existing assertion stay as they are. The ShowLast100 comment loses the one-second spacing detail, which now lives on the helper's summary, so no comment ends up false.

@@ -35,6 +35,27 @@
                 Payment("B", DateTime.Now.AddMinutes(-10), "Bob", "Baker", "Sprocket"));
         }
 
+        /// <summary>
+        /// A backlog of payments T0 onwards, one second apart starting 25 minutes ago, so the last
+        /// is the newest and T0 the oldest. Payers are P0 onwards, each with the one item Widget.
+        /// </summary>
+        static PaymentTransactionType[] Backlog(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => Payment("T" + i, DateTime.Now.AddMinutes(-25).AddSeconds(i), "P" + i, "Archer", "Widget")).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the places where part occurs in text, without overlaps.
+        /// </summary>
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         // Start
 
         [Test]
@@ -65,6 +86,20 @@
         }
 
         [Test]
+        public void RestartLoadsABacklog()
+        {
+            Downloaded(Backlog(101));
+            Form1 form = Restart();
+            Assert.AreEqual(101, form.readDB("SELECT ID FROM transactions").Count);
+            // Show All lists every stored payment newest first, P100 in row 0 and P0 last.
+            Click(form, "bShowAll");
+            DataGridView grid = Grid(form);
+            Assert.AreEqual(101, grid.Rows.Count);
+            Assert.AreEqual("p100@example.org", grid["Payer", 0].Value);
+            Assert.AreEqual("p0@example.org", grid["Payer", 100].Value);
+        }
+
+        [Test]
         public void HideSearchFoldsTheSearchRowAway()
         {
             Form1 form = Start();
@@ -113,10 +148,8 @@
         [Test]
         public void ShowLast100ShowsTheNewestHundredAndShowAllEvery()
         {
-            // 101 payments one second apart starting 25 minutes ago, so T100 is the newest and T0
-            // the oldest.
-            Form1 form = Downloaded(Enumerable.Range(0, 101)
-                .Select(i => Payment("T" + i, DateTime.Now.AddMinutes(-25).AddSeconds(i), "P" + i, "Archer", "Widget")).ToArray());
+            // 101 payments, so T100 is the newest and T0 the oldest.
+            Form1 form = Downloaded(Backlog(101));
             // Show Last 100 drops only the oldest payment, P0: row 0 is P100 and row 99 is P1.
             Click(form, "bShowLast100");
             Assert.AreEqual(100, Grid(form).Rows.Count);
@@ -124,6 +157,7 @@
             Assert.AreEqual("p1@example.org", Grid(form)["Payer", 99].Value);
             Click(form, "bShowAll");
             Assert.AreEqual(101, Grid(form).Rows.Count);
+            Assert.AreEqual("p0@example.org", Grid(form)["Payer", 100].Value);
         }
 
         [Test]
@@ -163,6 +197,23 @@
         }
 
         [Test]
+        public void DownloadStoresABacklogOnce()
+        {
+            // The first download stores the whole backlog in one tick, one transaction and one
+            // item row for each payment.
+            Form1 form = Downloaded(Backlog(101));
+            StringAssert.StartsWith("101 Transaction(s) Downloaded (", Status(form));
+            Assert.AreEqual(101, form.readDB("SELECT ID FROM transactions").Count);
+            Assert.AreEqual(101, form.readDB("SELECT Name FROM PaymentItemType").Count);
+            // Repeated ticks over the same account must leave both tables as they are.
+            Download(form);
+            Download(form);
+            Assert.AreEqual(101, form.readDB("SELECT ID FROM transactions").Count);
+            Assert.AreEqual(101, form.readDB("SELECT Name FROM PaymentItemType").Count);
+            StringAssert.StartsWith("No new transactions to download (", Status(form));
+        }
+
+        [Test]
         public void PauseButtonsStopAndRestartTheirTimers()
         {
             Form1 form = Start();
@@ -212,6 +263,28 @@
             // A third tick, with nothing left unprinted, must add no text.
             PrintNext(form);
             Assert.AreEqual(both, printed.ToString());
+        }
+
+        [Test]
+        public void PrintTicksWorkThroughABacklogOnePaymentEach()
+        {
+            Form1 form = Downloaded(Backlog(101));
+            // Every tick prints exactly one label while unprinted payments remain, however many
+            // are waiting.
+            for (int tick = 1; tick <= 101; tick++)
+            {
+                PrintNext(form);
+                Assert.AreEqual(tick, Occurrences(printed.ToString(), "[transactionId] "), "labels after tick " + tick);
+            }
+            // Each payment is printed once and marked printed; the new line keeps T1 apart from
+            // T10 and T100.
+            string all = printed.ToString();
+            for (int i = 0; i < 101; i++)
+                Assert.AreEqual(1, Occurrences(all, "[transactionId] T" + i + NL), "T" + i);
+            Assert.IsTrue(form.readDB("SELECT Printed FROM transactions").Cast<object[]>().All(r => (bool)r[0]));
+            // Once the backlog is cleared a tick adds no text.
+            PrintNext(form);
+            Assert.AreEqual(all, printed.ToString());
         }
 
         [Test]
